Today a request can only authenticate by carrying the employee token in the Authorization header. Some clients cannot set request headers at all. Browser WebSocket connections and plain links are the obvious cases, so they can never reach protected endpoints.

When the Authorization header is missing or empty, the handler should also accept the token from an `access_token` query string parameter. A non-empty header must keep taking precedence and be passed on exactly as it is now. Requests that carry a token in neither place should still produce no result.

Right now the handler has a single way to find a token. After the endpoint and anonymous checks, it calls Request.Headers.TryGetValue with AuthenticationDefaultKeys.Authorization. It turns the StringValues into a string with ToString and returns NoResult if the header is absent or the string is empty. So the Authorization header is the only channel. A client that cannot attach headers has no way to identify itself, even when it holds a perfectly good employee token. A browser opening a WebSocket is the typical example. Such requests always fall through to NoResult, and the authorization stage then rejects them.

What I want is a second, lower-priority source. If the header yields a non-empty token, nothing changes. Only when the header is absent or empty does the handler look at the query string, under the conventional parameter name access_token. If that yields a non-empty value, the value goes to TokenValidationAsync through the same path as a header token. That means the same provider lookup, the same claims, and the same EmployeeTokenValidatedContext.

I plan to pull the token lookup out into a small private TryGetToken(out string token) method. HandleAuthenticateAsync then collapses to a single "no token, NoResult" check. The alternative is to nest a query-string branch inside the existing header code. That would duplicate the empty-string check and the comment about StringValues.ToString, and it would make the precedence rule harder to read. With a helper, the rule is two sequential blocks: header first, then query, then give up with an empty string and false. The helper returns false in exactly the cases where the old code returned NoResult after the header step, minus the cases the query string now rescues.

The parameter name goes into a private const, AccessTokenQueryKey, next to the other fields. It is not a setting. The options type lives elsewhere, and adding a property there would reach outside this class. A fixed, well-known name is what WebSocket clients expect anyway. It stays private, so nothing else comes to depend on it.

There is a deliberate change for the empty-header case. Today a request with "Authorization:" present but empty returns NoResult right away. After the change, that request goes on to check the query string. I think that is the right reading of "missing or empty". An empty header carries no credential, so it should not block a credential supplied the other way. If the query string is empty too, the result is still NoResult, as before.

The query value is handled the same way as the header value. I use StringValues.ToString, so repeated parameters are joined with commas, and the provider will simply not recognise such a joined string. There is no prefix stripping and no trimming. The raw value goes to the provider, just as the header value does. I keep the existing comment about comma joining and scheme prefixes. It moves into the helper, where the header read now lives. I add a comment explaining why the query fallback exists.

There is one edge case I want a test to pin down. ASP.NET Core decodes the query string before it reaches Request.Query, so percent-escapes are resolved, and a literal plus sign probably arrives as a space. A token containing such characters has to be percent-encoded by the client. That is standard URL behaviour, and the handler should not try to undo it. A test should send a token with an encoded character and check that the provider receives the decoded form.

Here are some concrete examples. Take a request to a protected endpoint with no Authorization header and the query string ?access_token=abc123. Today it reaches the header check, TryGetValue returns false, and the result is NoResult. After the change, TryGetToken skips the header block, finds "abc123" in the query, and returns true. The provider receives "abc123", and a known employee gets a principal with the UserId, JobPosition and other claims. Now take a request with the header "Bearer xyz" and also ?access_token=abc123. Today "Bearer xyz" goes to the provider. After the change it still does, because the header block returns first and the query is never read.

The file's opening comment says the handler passes "the raw Authorization header value" and screens out requests with "a missing or empty header". Both statements become incomplete, so I rewrite that paragraph to mention the query fallback and to describe the screening as having no non-empty token in either place. The short inline comment above the lookup in HandleAuthenticateAsync also changes, to say header first, then query string.

Tests should cover four cases. First, a header-only request behaves as before. Second, a query-only request authenticates. Third, a request with both uses the header. Fourth, a request with an empty header and a query token uses the query token. Two more checks are needed: a request with neither, or with an empty query parameter, still yields NoResult, and anonymous endpoints still get the empty success result without either source being read.

@@ -1,8 +1,9 @@
 /*
- * Authenticates ASP.NET Core requests by passing the raw Authorization header value to the
- * employee authentication provider chosen by the connection factory, then turning the returned
- * employee into a claims principal. HandleAuthenticateAsync first screens out requests with no
- * endpoint, an anonymous endpoint, or a missing or empty header. Only then does it call
+ * Authenticates ASP.NET Core requests by passing the raw Authorization header value, or the
+ * access_token query string parameter when the header is missing or empty, to the employee
+ * authentication provider chosen by the connection factory, then turning the returned employee
+ * into a claims principal. HandleAuthenticateAsync first screens out requests with no endpoint,
+ * an anonymous endpoint, or no non-empty token in either place. Only then does it call
  * TokenValidationAsync, which does the lookup and builds the claims. An unknown token yields
  * NoResult rather than a failure, so the authorization stage decides what happens to the request.
  */
@@ -27,6 +28,11 @@
 internal class EmployeeAuthenticationHandler : AuthenticationHandler<EmployeeAuthenticationSchemeOptions>
 {
     private readonly IAuthenticationConnectionFactory _clientConnectionFactory;
+
+    /// <summary>
+    /// 请求头缺失或为空时用于读取Token的查询字符串参数名
+    /// </summary>
+    private const string AccessTokenQueryKey = "access_token";
 
     /// <summary>
     /// 空认证成功结果
@@ -64,14 +70,8 @@
         var allowAnonymous = endpoint.Metadata.GetMetadata<IAllowAnonymous>();
         if (allowAnonymous != null) return EmptyAuthenticateSuccessResult;
 
-        //获取请求头中的Token
-        bool existAuthorization = Request.Headers.TryGetValue(AuthenticationDefaultKeys.Authorization, out var tokenValue);
-        if (!existAuthorization) return AuthenticateResult.NoResult();
-
-        // StringValues.ToString joins multiple header values with commas, and the whole value,
-        // including any scheme prefix, is passed on unchanged as the token.
-        string token = tokenValue.ToString();
-        if (token.IsNullOrEmpty()) return AuthenticateResult.NoResult();
+        //获取请求中的Token(优先请求头,其次查询字符串)
+        if (!TryGetToken(out string token)) return AuthenticateResult.NoResult();
         
         var tokenValidationResult = await TokenValidationAsync(token);
         if (!tokenValidationResult.IsValid) return AuthenticateResult.NoResult();
@@ -89,6 +89,33 @@
         tokenValidatedContext.Success();
 
         return tokenValidatedContext.Result!;
+    }
+
+    /// <summary>
+    /// 从请求中获取Token:优先读取Authorization请求头,请求头缺失或为空时读取查询字符串
+    /// </summary>
+    /// <param name="token">获取到的Token</param>
+    /// <returns>是否获取到非空Token</returns>
+    private bool TryGetToken(out string token)
+    {
+        // StringValues.ToString joins multiple values with commas, and the whole value,
+        // including any scheme prefix, is passed on unchanged as the token.
+        if (Request.Headers.TryGetValue(AuthenticationDefaultKeys.Authorization, out var headerValue))
+        {
+            token = headerValue.ToString();
+            if (!token.IsNullOrEmpty()) return true;
+        }
+
+        // Clients that cannot set request headers, such as browser WebSocket connections,
+        // may send the token as a query string parameter instead.
+        if (Request.Query.TryGetValue(AccessTokenQueryKey, out var queryValue))
+        {
+            token = queryValue.ToString();
+            if (!token.IsNullOrEmpty()) return true;
+        }
+
+        token = string.Empty;
+        return false;
     }
 
     /// <summary>
